Pictures built from a local image file or from an IMPictureFrame are written into FLAC PICTURE blocks with width, height, colour depth and colour count all set to 0. Mapping a frame onto an existing picture also keeps dimensions that belong to the previous image. When no MIME type is supplied, the block is saved with an empty one. Players and taggers read these fields, so they should describe the embedded image. For PNG, JPEG and GIF data, the fields should come from the image header, and a missing MIME type should be filled in from the detected format. Unrecognised data should give zeros. Pictures read from an existing block should stay exactly as read.

A picture in this class reaches the PICTURE layout in one of three ways. LoadFromStream reads every field from an existing block, including width, height, colorDepth and colorsUsed, and SaveToStream writes them back unchanged. LoadPictureFromFile and MapFromIMPictureFrame are different. They take only the raw bytes, the description, the MIME type and the picture type. The four image fields are never assigned. On a fresh VorbisPicture they stay at their default of 0. The tag code creates a new VorbisPicture before calling either method, so every newly added cover is saved with a width and height of 0.

MapFromIMPictureFrame states part of this itself in its comment: "The image dimension fields keep their previous values." If an instance were reused, the saved block would describe the earlier image's size next to the new image's data. That is worse than zeros, because it is plausible but wrong.

The MIME type has a related gap. Both methods fall back to an empty string when the source has no MIME type. SaveToStream then writes a MIME length of 0. Readers that use the MIME type to decode the data get nothing to go on, even though the first few bytes of the data name the format.

All the information needed is in pictureData. A PNG starts with an 8-byte signature, followed by the IHDR chunk. Width is at offset 16 and height at offset 20, both big-endian 32-bit. Bit depth is at 24 and colour type at 25. A JPEG starts with FF D8 and then a chain of marker segments. The first start-of-frame segment holds precision, height, width and component count. A GIF starts with "GIF8", stores its logical screen size little-endian at offsets 6 and 8, and has a packed byte at 10 that describes the global colour table. These three formats cover nearly all embedded cover art, so I'll parse these three headers and leave other data alone.

I'll add one private routine that runs the parsers in order. First it resets the four fields to 0. Each parser assigns the fields only when it recognises its format and has read everything it needs. A failed or truncated parse therefore leaves zeros, never a half-filled set. If a parser succeeds and mime is empty, mime becomes the matching "image/png", "image/jpeg" or "image/gif". A MIME type the caller supplied is never overwritten. LoadPictureFromFile calls the routine after it has set mime from the source. MapFromIMPictureFrame calls it after pictureSize is set. The outdated comment there gets a new one saying the fields now come from the new data. LoadFromStream does not call it, because that path must write back exactly what it read.

I considered sniffing in the save path instead, but SaveToStream runs for pictures read from disk too. Recomputing there would change blocks that were never touched. Another option was to fill the fields only when they are still zero. That would keep the stale-dimension problem whenever an instance is reused. Resetting and recomputing at the points where new data comes in fixes both issues, and loaded blocks stay intact.

For PNG, colour type 2 means three channels, 4 means grey with alpha (two), 6 means RGBA (four), and 0 and 3 mean one. colorDepth is bit depth times channels, except for palette images (type 3). There I record 24, since the palette entries are 8-bit RGB, and colorsUsed is 1 shifted left by the bit depth. That is the largest palette the index width allows. It avoids scanning for the PLTE chunk and gives readers a useful upper bound. Example: a 640×480 RGBA PNG has IHDR width 640, height 480, bit depth 8 and colour type 6. Today a fresh picture saves 0, 0, 0, 0. With the change it saves 640, 480, 32 and 0 for colorsUsed.

JPEG takes the most care. The walk starts at offset 2 and expects an FF at each segment start. An extra FF is a fill byte and moves the position on by one. Markers 01 and D0 to D7 have no length field and take two bytes. D9 (end of image) or DA (start of scan) before any frame header means there is nothing to read, so the parse fails. Markers C0 to CF, except C4, C8 and CC, are frame headers. Precision is at +4, height at +5, width at +7 and the component count at +9. Any other segment is skipped by its big-endian length plus the two marker bytes. A declared length of 0 or 1 still moves the position forward, so a corrupt length cannot cause an endless loop. The loop runs only while position + 3 is inside the array, which covers the two length bytes. The frame branch also checks that position + 9 is inside before reading. Example: a baseline JPEG whose SOF0 segment gives precision 8, height 800, width 1200 and 3 components ends with width 1200, height 800 and colorDepth 24.

For GIF, bit 0x80 of the packed byte marks a global colour table. Its low three bits plus one give the index width. When the flag is set, colorDepth is that width and colorsUsed is 1 shifted by it. For a packed byte of 0xF7 that is 8 and 256. When the flag is clear, both stay 0, because without a global table there is no single depth to report.

The three readers need a few small helpers: a signature comparison that checks the length first, and big- and little-endian 16-bit reads plus a big-endian 32-bit read over pictureData. Every parser checks the length before it indexes, so short or damaged data only ends up as zeros, never as an exception. pictureData is never null when the routine runs. LoadPictureFromFile always allocates it, and MapFromIMPictureFrame already reads pic.Data.Length first.

Filling in the MIME type changes FrameSize, which counts mime.Length. SaveToStream computes the header size from FrameSize and writes the same mime string. The header and the body stay consistent, and mime is still plain ASCII, one byte per character as the existing comment says. A caller that maps the picture back with MapToImPictureFrame will now see the detected MIME type where it used to get an empty string. TotalFrameSize, built on FrameSize, also grows by the length of the detected MIME type. The layout and the order of the fields written stay as they are.

For existing callers, an IMPictureFrame with a MIME type and PNG data now yields a block with real dimensions and the same MIME string. A frame with data in some other format still yields zeros, as it does today on a fresh instance. A file picked by path with no MIME type now gets one. Loading pictures from a tag and saving them again writes back exactly what was read.

Tests should map hand-built headers through MapFromIMPictureFrame, save with writeMarker set to false, and decode the four 32-bit fields after the description. They should cover an RGBA PNG, a palette PNG with bit depth 4 (24 and 16), a JPEG with an APP0 segment before SOF0, a GIF with and without the global-table flag, and a PNG cut off at 20 bytes, which should give all zeros. Further cases: a supplied MIME type is kept, an empty one becomes the detected type, and mapping JPEG data onto an instance that held a PNG replaces the old dimensions rather than keeping them.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Picture block in FLAC PICTURE layout. Fields are written back in the order they are read.
+	/// Pictures taken from a file or from an IMPictureFrame get their width, height, colour depth
+	/// and colour count from the PNG, JPEG or GIF header of the data.
 	/// </summary>
 	public class VorbisPicture
 	{
@@ -20,6 +22,10 @@
 		int colorsUsed;
 		int pictureSize;
 		byte[] pictureData;
+
+		static readonly byte[] PngSignature = {0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A};
+		static readonly byte[] PngHeaderChunk = {0x49, 0x48, 0x44, 0x52};
+		static readonly byte[] GifSignature = {0x47, 0x49, 0x46, 0x38};
 		#endregion
 
 		#region Properties
@@ -68,6 +74,7 @@
 				Description = source.Description ?? "";
 				mime = source.MIMEType ?? "";
 				PictureType = source.PictureType;
+				ReadImageProperties();
 			}
 		}
 
@@ -109,6 +116,26 @@
 		#endregion
 
 		#region Private Functions
+		/// <summary>
+		/// Fills width, height, colour depth and colour count from the header of the picture data.
+		/// Unrecognised data leaves all four at 0. An empty MIME type is replaced by the detected one.
+		/// </summary>
+		void ReadImageProperties()
+		{
+			width = 0;
+			height = 0;
+			colorDepth = 0;
+			colorsUsed = 0;
+			string detectedMime = ReadPngProperties() ? "image/png"
+				: ReadJpegProperties() ? "image/jpeg"
+				: ReadGifProperties() ? "image/gif"
+				: null;
+			if (detectedMime != null && mime.Length == 0)
+			{
+				mime = detectedMime;
+			}
+		}
+
 		int FrameSize
 		{
 			get
@@ -127,6 +154,119 @@
 			}
 		}
 
+		bool StartsWith(byte[] signature,int position)
+		{
+			if (pictureData.Length < position + signature.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (pictureData[position + i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		int ReadBigEndian16(int position) => (pictureData[position] << 8) | pictureData[position + 1];
+
+		int ReadBigEndian32(int position) => (ReadBigEndian16(position) << 16) | ReadBigEndian16(position + 2);
+
+		int ReadLittleEndian16(int position) => pictureData[position] | (pictureData[position + 1] << 8);
+
+		bool ReadPngProperties()
+		{
+			// Signature (8), IHDR length (4), IHDR name (4), width (4), height (4), bit depth, colour type.
+			if (pictureData.Length < 26 || !StartsWith(PngSignature,0) || !StartsWith(PngHeaderChunk,12))
+			{
+				return false;
+			}
+			int bitDepth = pictureData[24];
+			int colorType = pictureData[25];
+			int channels = colorType == 2 ? 3 : colorType == 4 ? 2 : colorType == 6 ? 4 : 1;
+			width = ReadBigEndian32(16);
+			height = ReadBigEndian32(20);
+			if (colorType == 3)
+			{
+				// Palette entries are 8-bit RGB; the index width gives the largest palette.
+				colorDepth = 24;
+				colorsUsed = 1 << bitDepth;
+			}
+			else
+			{
+				colorDepth = bitDepth * channels;
+			}
+			return true;
+		}
+
+		bool ReadJpegProperties()
+		{
+			if (pictureData.Length < 4 || pictureData[0] != 0xFF || pictureData[1] != 0xD8)
+			{
+				return false;
+			}
+			int position = 2;
+			while (position + 3 < pictureData.Length)
+			{
+				if (pictureData[position] != 0xFF)
+				{
+					return false;
+				}
+				byte marker = pictureData[position + 1];
+				if (marker == 0xFF)
+				{
+					// Fill byte before the marker.
+					position++;
+					continue;
+				}
+				if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+				{
+					// Markers without a length field.
+					position += 2;
+					continue;
+				}
+				if (marker == 0xD9 || marker == 0xDA)
+				{
+					// End of image or scan data reached without a frame header.
+					return false;
+				}
+				// SOF0 to SOF15 carry the frame size; C4, C8 and CC are other segments.
+				if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+				{
+					if (position + 9 >= pictureData.Length)
+					{
+						return false;
+					}
+					height = ReadBigEndian16(position + 5);
+					width = ReadBigEndian16(position + 7);
+					colorDepth = pictureData[position + 4] * pictureData[position + 9];
+					return true;
+				}
+				position += 2 + ReadBigEndian16(position + 2);
+			}
+			return false;
+		}
+
+		bool ReadGifProperties()
+		{
+			// Signature and version (6), logical screen width and height, then the packed flags byte.
+			if (pictureData.Length < 11 || !StartsWith(GifSignature,0))
+			{
+				return false;
+			}
+			width = ReadLittleEndian16(6);
+			height = ReadLittleEndian16(8);
+			int packed = pictureData[10];
+			if ((packed & 0x80) != 0)
+			{
+				colorDepth = (packed & 0x07) + 1;
+				colorsUsed = 1 << colorDepth;
+			}
+			return true;
+		}
+
 		#endregion
 
 		public IMPictureFrame MapToImPictureFrame()
@@ -146,8 +286,9 @@
 			Description = pic.Description ?? "";
 			mime = pic.MIMEType ?? "";
 			PictureType = pic.PictureType;
-			// The image dimension fields keep their previous values.
 			pictureSize = pic.Data.Length;
+			// The image dimension fields come from the new data, not from an earlier picture.
+			ReadImageProperties();
 		}
 	}
 }
